The area selection keys, area zoom keys and drag buttons of a map are arrays, so markup cannot set them with a plain attribute. Writing DragButton="Left" fails because nothing turns the text into an array, and the author has to build one element by element.

All three should accept text directly: names separated by commas, in any letter case, with empty text meaning an empty list. For the modifier keys, a plus sign should join keys into one combined entry, as in "Control+Shift, Alt". Unknown names should fail with a message naming the bad entry. The same values should also convert back to that text. Arrays supplied today must keep working.

Three of the attached properties here are registered with array types: AreaSelectionModifierKeys and AreaZoomModifierKeys take ModifierKeys[], and DragButton takes MouseButton[]. Attached properties exist mainly to be set from markup, and markup attributes are text. WPF can turn text into a single ModifierKeys or MouseButton, but it has no conversion from text to an array of either, so these three are the awkward ones to use.

Take DragButton="Left" on a map. Under the present lines the markup reader sees a property of type MouseButton[] and looks for a converter. The stock converter for arrays does not accept strings, so the attribute is an error. The author has to fall back on property element syntax with an x:Array, or on an array resource, just to name one button. The same goes for AreaSelectionModifierKeys="Control, Shift".

The cause is the missing conversion, not the property types. The control side deals in arrays, and the Get accessors return arrays, so changing the registered types to something friendlier would break every caller that passes or reads one. I want to keep the registrations, their defaults of Alt and XButton1, and the accessor signatures exactly as they are, and only teach markup how to read text for them.

WPF has an established place for this. For an attached property, a TypeConverter attribute on the Get accessor tells the markup reader which converter to use for that property; the framework does this itself for Canvas.GetLeft. Putting the attribute on the three getters affects only these properties. I cannot put it on the array type, and registering a converter for ModifierKeys[] process-wide would change behaviour for code that has nothing to do with maps.

The alternative suggested by the existing shape is a parallel set of string properties, one beside each array property. That would give every setting two sources of truth, with a question about which wins when both are set, and getters that can disagree. WPF's own ModifierKeysConverter does not fit either, because it produces one combined ModifierKeys value rather than a list.

The parsing is the same for both element types, so it belongs in one generic base class, EnumArrayConverter, with two small concrete converters on top. I name concrete classes in the attributes rather than a closed generic type, since converter types get recorded in compiled markup and a plain class name is the safest thing to record there. They are public because markup in other assemblies has to be able to create them.

The grammar is small. A comma separates entries, whitespace around an entry is trimmed, and names match the enum without regard to case. With the new lines, DragButton="Left" gives an array holding MouseButton.Left, and AreaSelectionModifierKeys="Control, shift" gives two entries, Control and Shift.

ModifierKeys is a flags enum, and an array built in code can already hold an entry such as Control and Shift combined. A comma cannot express that, because it already separates entries, so the modifier key converter also splits each entry on a plus sign and ors the parts together. "Control+Shift, Alt" therefore gives two entries, the first with the numeric value 6 and the second Alt. How the map control treats several entries compared with one combined entry is its own business and remains to be checked; the text only has to be able to say both.

Mouse buttons do not combine. Oring Left and Middle would quietly give Middle, since their values are 0 and 1. That is why the plus handling lives only in ModifierKeysArrayConverter. DragButton="Left+Right" reaches the base parsing as a single name, matches nothing, and throws a FormatException saying that 'Left+Right' is not a valid MouseButton value.

Bad input should be loud. Enum.TryParse alone accepts any number, so "9" would become a mouse button that does not exist; checking Enum.IsDefined afterwards rejects it. An empty entry, as in "Left,,Right", is treated as a typo and rejected as well. The exception will probably surface wrapped in the parse exception that WPF raises when it loads the markup, with the bad entry still named inside.

Entirely empty or blank text is different, because it reads as a deliberate "none of them". It gives an empty array, the same value an author can already build with an x:Array that has no items. I prefer that to null: a null array is a different thing, and text should not be a way to produce one by accident.

Each conversion allocates a new array. That matters because the registered defaults are single instances shared by every object without its own value, so handing one of those out from the converter would spread the sharing further. It also means that AreaSelectionModifierKeys="Alt" is a different array from the default even though its content is equal. WPF compares arrays by reference, so the registered change callback still runs for it.

The other direction is worth covering, because the inherited ConvertTo would print the type name of the array, which cannot be read back. Joining the entries with a comma and a space, and writing a combined modifier entry with plus signs, makes the text survive a round trip for any named values. Values that are not text on the way in, or not arrays of the right type on the way out, still go to the base class, so its usual handling applies there. Arrays that come from code, a resource, a binding or an x:Array never need converting and so take the same path as now.

Tests should pin down the converters directly: a single name, two names with odd casing and spacing, "Control+Shift" as one entry, empty text, "Left,,Right", "Left+Right" and an undefined number, plus a round trip for each element type. One test should load a fragment of markup with an attribute on each of the three properties and read it back through the getter, since that proves the attribute on the accessor is found. Style setters and bindings with a string source choose their converters by other routes, so I make no promise about text there until it is checked. The summaries of the three properties also need to mention the text form, because that is where a markup author will look for it.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using GMap.NET;
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// Area selection modifier keys
+        /// Markup accepts text ex: "Control, Shift" for two entries or "Control+Shift" for one combined entry
         /// </summary>
         public static readonly DependencyProperty AreaSelectionModifierKeysProperty = DependencyProperty.RegisterAttached("AreaSelectionModifierKeys", typeof(ModifierKeys[]), typeof(GMapControlAttachedProperties), new PropertyMetadata(new ModifierKeys[] { ModifierKeys.Alt }, OnAreaSelectionModifierKeysChanged));
 
@@ -74,6 +78,7 @@
         /// </summary>
         /// <param name="obj">GMapControl object</param>
         /// <returns>Returns area selection modifier key values</returns>
+        [TypeConverter(typeof(ModifierKeysArrayConverter))]
         public static ModifierKeys[] GetAreaSelectionModifierKeys(DependencyObject obj)
         {
             // The registered default, an array holding only Alt, is one instance shared by every
@@ -115,6 +120,7 @@
 
         /// <summary>
         /// Area zoom modifier key property
+        /// Markup accepts text ex: "Control, Shift" for two entries or "Control+Shift" for one combined entry
         /// </summary>
         public static readonly DependencyProperty AreaZoomModifierKeysProperty = DependencyProperty.RegisterAttached("AreaZoomModifierKeys", typeof(ModifierKeys[]), typeof(GMapControlAttachedProperties), new PropertyMetadata(new ModifierKeys[] { ModifierKeys.Alt }, OnAreaZoomModifierKeysChanged));
 
@@ -123,6 +129,7 @@
         /// </summary>
         /// <param name="obj">GMapControl object</param>
         /// <returns>Returns area zoom modifier key values</returns>
+        [TypeConverter(typeof(ModifierKeysArrayConverter))]
         public static ModifierKeys[] GetAreaZoomModifierKeys(DependencyObject obj)
         {
             // The default is a separate shared array, also holding only Alt. Unless markup sets
@@ -292,6 +299,7 @@
 
         /// <summary>
         /// Drag button dependency property
+        /// Markup accepts text ex: "Left" or "Left, Middle"
         /// </summary>
         public static readonly DependencyProperty DragButtonProperty = DependencyProperty.RegisterAttached("DragButton", typeof(MouseButton[]), typeof(GMapControlAttachedProperties), new PropertyMetadata(new MouseButton[] { MouseButton.XButton1 }, OnDragButtonChanged));
 
@@ -300,6 +308,7 @@
         /// </summary>
         /// <param name="obj">GMapControl object</param>
         /// <returns>Drag button value</returns>
+        [TypeConverter(typeof(MouseButtonArrayConverter))]
         public static MouseButton[] GetDragButton(DependencyObject obj)
         {
             // The default is one shared array holding only XButton1. Edit a new array rather than
@@ -781,4 +790,127 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Base type converter between an enum array and comma separated text
+    /// </summary>
+    /// <typeparam name="T">Enum type of the array entries</typeparam>
+    public abstract class EnumArrayConverter<T> : TypeConverter where T : struct
+    {
+        /// <summary>
+        /// Gets whether the source type can be converted to an array
+        /// </summary>
+        /// <param name="context">Converter context</param>
+        /// <param name="sourceType">Type to convert from</param>
+        /// <returns>Returns true for text</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts comma separated text to an array
+        /// </summary>
+        /// <param name="context">Converter context</param>
+        /// <param name="culture">Culture, not used because enum names do not depend on it</param>
+        /// <param name="value">Text to convert</param>
+        /// <returns>Returns a new array, empty if the text is blank</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return new T[0];
+                }
+
+                string[] entries = text.Split(',');
+                T[] items = new T[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    items[i] = ParseItem(entries[i].Trim());
+                }
+
+                return items;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Converts an array to the text that ConvertFrom reads
+        /// </summary>
+        /// <param name="context">Converter context</param>
+        /// <param name="culture">Culture, not used for arrays</param>
+        /// <param name="value">Array to convert</param>
+        /// <param name="destinationType">Type to convert to</param>
+        /// <returns>Returns comma separated text</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is T[] items)
+            {
+                return string.Join(", ", Array.ConvertAll(items, FormatItem));
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Parses one array entry
+        /// </summary>
+        /// <param name="text">Trimmed entry text</param>
+        /// <returns>Returns the enum value</returns>
+        protected virtual T ParseItem(string text)
+        {
+            // TryParse accepts any number, so undefined values have to be rejected separately.
+            if (Enum.TryParse(text, true, out T item) && Enum.IsDefined(typeof(T), item))
+            {
+                return item;
+            }
+
+            throw new FormatException($"'{text}' is not a valid {typeof(T).Name} value.");
+        }
+
+        /// <summary>
+        /// Formats one array entry
+        /// </summary>
+        /// <param name="item">Enum value</param>
+        /// <returns>Returns the entry text</returns>
+        protected virtual string FormatItem(T item)
+        {
+            return item.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Type converter for modifier key arrays ex: "Control+Shift, Alt"
+    /// </summary>
+    public class ModifierKeysArrayConverter : EnumArrayConverter<ModifierKeys>
+    {
+        /// <inheritdoc />
+        protected override ModifierKeys ParseItem(string text)
+        {
+            // The comma separates entries, so keys combined in one entry are joined with a plus.
+            ModifierKeys keys = ModifierKeys.None;
+            foreach (string name in text.Split('+'))
+            {
+                keys |= base.ParseItem(name.Trim());
+            }
+
+            return keys;
+        }
+
+        /// <inheritdoc />
+        protected override string FormatItem(ModifierKeys item)
+        {
+            return item.ToString().Replace(", ", "+");
+        }
+    }
+
+    /// <summary>
+    /// Type converter for mouse button arrays ex: "Left, Middle"
+    /// </summary>
+    public class MouseButtonArrayConverter : EnumArrayConverter<MouseButton>
+    {
+    }
 }
